The rank test would let a broken restore through. Most sample values are only checked for order, and just one shortened value is ever turned back from its rank. Every sample should be restored and checked, and cutting low digits should be pinned as cutting, including where digits are all nines.

The rank test turns exactly two values back through `FromRank`: 9999999, which is its own rank, and one 20-digit number whose top seven digits survive. Everything else in `values` only passes through `ToRank`, and the loop only asks that each rank is smaller than the next. That proves order, not content. If `FromRank` put one zero too many on 10000000, or lost the size of the 201-digit value, the ranks would still ascend and the test would stay green.

The samples already sit on the interesting edges, so I reuse them for the round trip instead of building a second list. The expected text follows from the rule the 20-digit case states: up to seven digits come back whole, longer values keep their first seven and get zeros up to the same length. So 10000010, today checked only for order, must come back as 10000010, and 99999999999 must come back as 99999990000. I derive this from the string, so the expectation does not lean on the arithmetic under test. "0" is shorter than seven digits and has to skip the substring step.

The other gap is how the low digits go away. 12345678901234567890 coming back as 12345670000000000000 does show a cut, but not at the place where rounding hurts most. With 99999999, rounding at the seventh digit would carry into a nine-digit number, while cutting gives 99999990. I pin that result, pin that 99999990 and 99999999 share a rank, and pin that both stay below 100000000. The shared rank matters because the ordering loop only holds strictly for values that differ in size or in their top seven digits.

I keep the ordering loop and its failure message as they are and put the restore check in a loop of its own, so a failure says which property broke. The new expectations follow the rule the existing cases set; `CustomInteger` itself probably meets them already, but that still has to be checked by running the test.

@@ -100,12 +100,27 @@
 			Assert.Equal(CI("9999999"), CustomInteger.FromRank(9999999));
 			// 上位7桁が戻る
 			Assert.Equal(CI("12345670000000000000"), CustomInteger.FromRank(CI("12345678901234567890").ToRank()));
+			// The lower digits are cut, not rounded: rounding 99999999 would carry it into the next
+			// size. Values that differ only in the cut digits therefore share one rank.
+			Assert.Equal(CI("99999990"), CustomInteger.FromRank(CI("99999999").ToRank()));
+			Assert.Equal(CI("99999990").ToRank(), CI("99999999").ToRank());
+			Assert.True(CI("99999999").ToRank() < CI("100000000").ToRank());
 			// 大小関係を保つ
 			var values = new[] { "0", "9999999", "10000000", "10000010", "99999999999", "100000000000", "1" + new string('0', 200) };
 			// Each neighbouring pair must rank strictly in order, across the 9999999 to 10000000
 			// boundary and up to a 201-digit value.
 			for (var i = 1; i < values.Length; i++)
 				Assert.True(CI(values[i - 1]).ToRank() < CI(values[i]).ToRank(), values[i]);
+			// Order alone would not notice a wrong size or wrong digits coming back, so every value
+			// is also restored: up to seven digits whole, longer ones with zeros after the seventh
+			// digit and the same length as before.
+			foreach (var s in values)
+			{
+				var kept = s.Length <= 7 ? s : s.Substring(0, 7).PadRight(s.Length, '0');
+				Assert.Equal(CI(kept), CustomInteger.FromRank(CI(s).ToRank()));
+				// 戻した値の順位は変わらない
+				Assert.Equal(CI(s).ToRank(), CI(kept).ToRank());
+			}
 		}
 
 		[Fact]
